This class stores, changes and removes entities only one at a time, apart from the delete by CZWDBH, which clears everything under one number. Someone who has a complete new set of rows for a CZWDBH must write the delete and the insert loop by hand, and a bad list is easily noticed only after the old rows are gone. Please let callers insert a whole list in one call, and swap everything stored under a CZWDBH for a given list. An unusable list must be refused before anything is deleted. Existing calls keep behaving as they do.

The class header describes the present contract well: a look-up by GUID, a full list, a screen by a sample entity, insert, update, and delete by GUID or by CZWDBH. Each of them hands over the optional BaseDalEntity and returns the DAL's result unchanged. The writes that take an entity take exactly one. The only write with a wider reach is DeleteSB_JRQYCWBB_BXL_ZCFZBByCZWDBH, which takes the number and leaves the matching to the DAL. So a caller can empty a CZWDBH in one step but has no matching step to fill it again.

The program shows where this leads. The save code looks a row up by its GUID and has separate calls for update, insert and delete, while the report deletion uses the delete by CZWDBH. That works row by row, but it needs someone to decide for every row which of the three applies. Rows that are stored but absent from the new set are the awkward ones, because nothing in the new set points at them.

Take number A1 with stored rows G1, G2 and G3, and a new set that holds only G1 and G2. With the present calls, updating G1 and G2 leaves G3 behind unless the caller also finds and deletes it. With the replace, everything under A1 is deleted first and the two given rows are inserted, so G3 is gone without anyone naming it. If the DAL returns 1 for each insert, as it probably does for one affected row, the call returns 2.

I considered an update-or-insert per row instead, since the save code already branches that way. It would not remove G3, and it would have to rely on what the DAL returns for a row that does not exist, which would still have to be checked. Delete followed by insert needs no such knowledge. The order is fixed by the delete itself: inserting first would mean that the delete by CZWDBH takes the new rows with it.

The list insert is useful by itself, because a number with nothing stored yet needs no delete. I make it a public method, InsertSB_JRQYCWBB_BXL_ZCFZBList, and let the replace use it. It calls the existing single insert for each entity rather than going to the DAL directly. That way the config is handed over before every data call, exactly as the header describes for a single one, and I do not have to assume that one SetDALConfig lasts for a whole loop. The small cost of repeating it is worth that certainty.

The dangerous case is a list that turns out to be unusable after the delete. Suppose the list for A1 holds G1 and then a null. A hand-written delete and loop clears A1, inserts G1 and then probably fails inside the DAL on the null, leaving one row where there were three. The replace checks the list before it touches the store and throws an ArgumentException naming entities, so all three rows are still there. A null list is refused at the same point. The plain list insert has no such check, since it deletes nothing; a null list there fails at the loop before any insert.

An empty list is different from a null one. It is a legitimate statement that the number should hold nothing, so the replace performs the delete, inserts nothing and returns 0. I return the sum of the insert results rather than mixing in the delete result, because a single total of removed and added rows would tell the caller nothing useful. Both the sum and the meaning of an empty list belong in the method's comment.

What I cannot promise at this level is that the steps succeed or fail together. If an insert throws, neither new method undoes the work done before it. Whether the BaseDalEntity can carry a transaction still has to be checked, but the same reference is passed on before each data call, so anything it carries applies to all of them. I say so at the constructor and state the lack of an undo on both methods. I also leave the entities' own CZWDBH alone: setting it silently could hide a caller's mistake, so the comment makes it the caller's duty.

New names, rather than overloads of the existing ones, keep every current call resolving just as it does now. The header needs rewording, because it says that every call goes straight through and that each public method takes the same two steps, which stops being true. The delete by CZWDBH gets a short remark that the replace begins with it, since a later change there would affect both.

A test should pin down the order, delete before the first insert and inserts in list order, and the returned sum. It should cover the empty list, which clears and gives 0, and the two refused lists, where the stored rows must remain. It should also confirm that rows under another CZWDBH survive a replace, which rests on the DAL's matching.

@@ -1,9 +1,10 @@
 /*
- * Passes every call for one entity type straight through to its own data-access object. The calls
- * are a look-up by GUID, a full list, a screen by a sample entity, insert, update, and delete by
- * GUID or by CZWDBH. Each public method takes the same two steps: it hands the optional
- * BaseDalEntity given to the constructor to the DAL through SetDALConfig, then returns the DAL's
- * result unchanged. The only state is that config reference and the DAL instance, both held by one
+ * Passes calls for one entity type through to its own data-access object. The single calls are a
+ * look-up by GUID, a full list, a screen by a sample entity, insert, update, and delete by GUID or
+ * by CZWDBH. Each of these takes the same two steps: it hands the optional BaseDalEntity given to
+ * the constructor to the DAL through SetDALConfig, then returns the DAL's result unchanged. Two
+ * more calls are built from them: insert of a list, and a replace that deletes by CZWDBH and then
+ * inserts a list. The only state is that config reference and the DAL instance, both held by one
  * BLL object.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only stores the reference; it reaches the DAL later, just before each data call, not
-        /// here.
+        /// here. A list insert or a replace makes several data calls, and this same reference is
+        /// handed over before each of them.
         /// </summary>
         public SB_JRQYCWBB_BXL_ZCFZBBLL(BaseDalEntity baseDALEntity)
         {
@@ -120,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities in list order and returns the sum of the single insert results. If
+        /// one insert throws, the ones before it are not undone here.
+        /// </summary>
+        public int InsertSB_JRQYCWBB_BXL_ZCFZBList(List<SB_JRQYCWBB_BXL_ZCFZBEntity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (SB_JRQYCWBB_BXL_ZCFZBEntity entity in entities)
+                {
+                    result += InsertSB_JRQYCWBB_BXL_ZCFZB(entity);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int UpdateSB_JRQYCWBB_BXL_ZCFZB(SB_JRQYCWBB_BXL_ZCFZBEntity entity)
         {
             try
@@ -136,6 +159,31 @@
             }
         }           
 
+        /// <summary>
+        /// Deletes everything stored under CZWDBH, then inserts the given entities and returns the
+        /// sum of the insert results. An empty list only clears and gives 0. The entities must
+        /// already carry the right CZWDBH; it is neither set nor checked here. If a step throws,
+        /// the steps before it are not undone here.
+        /// </summary>
+        public int ReplaceSB_JRQYCWBB_BXL_ZCFZBByCZWDBH(string CZWDBH, List<SB_JRQYCWBB_BXL_ZCFZBEntity> entities)
+        {
+            try
+            {
+                // Checked before the delete, so an unusable list does not cost the stored rows.
+                if (entities == null || entities.Contains(null))
+                {
+                    throw new ArgumentException("The list must not be null or hold null items.", "entities");
+                }
+
+                DeleteSB_JRQYCWBB_BXL_ZCFZBByCZWDBH(CZWDBH);
+                return InsertSB_JRQYCWBB_BXL_ZCFZBList(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int DeleteSB_JRQYCWBB_BXL_ZCFZB(string deleteGUID)
         {
             try
@@ -153,7 +201,8 @@
         }
 
         /// <summary>
-        /// Deletes by the CZWDBH value instead of the GUID; the DAL does the matching.
+        /// Deletes by the CZWDBH value instead of the GUID; the DAL does the matching. The replace
+        /// by CZWDBH begins with this same delete.
         /// </summary>
         public int DeleteSB_JRQYCWBB_BXL_ZCFZBByCZWDBH(string CZWDBH)
         {
